The episode list test only covers a settled request overtaking a pending one. The opposite case, where a settled request is still in flight when pending is asked and answered, is never checked, so a fault that affects only that direction would go unnoticed. The test run should cover both directions, report them separately, and keep every check that exists today.

The episode list test asks one unit for two statuses and makes the replies come back in the opposite order, but it always does so in the same direction. The server handler waits only when the query contains strStatus=pending, pending is always entered first, and the expected array is always settled followed by pending. A unit that labelled its first reply settled and its second pending, whatever had been asked, would satisfy that assertion. So would one that gets a late pending reply right but mishandles a late settled one.

The scenario is really about two roles: one request that is held and another that overtakes it. Which status plays which role is incidental, so I make the roles the inputs of the test and run it as an xunit theory with two rows. The alternative is a second fact with the statuses swapped, but that would duplicate the server handler, the events, the waits and the timeouts, and the copies could drift apart. Another option is to hold whichever request arrives first, without looking at the query. I prefer to keep matching on the query, because it ties the wait to the request under test and also shows that the held status really was sent.

With held as pending and overtaking as settled, the handler looks for strStatus=pending and the expected statuses are settled, then pending, exactly as under the present lines. With held as settled and overtaking as pending, the handler looks for strStatus=settled, settled is entered first, and the expected statuses are pending, then settled. If I fed that second order to the present handler, the settled request would be answered at once, pendingAsked would not be set by it, and the wait after the first Enter would run out. That is why the handler's condition has to follow the row as well as the order of the calls.

One assumption needs checking: that the settled request carries strStatus=settled in its query. It probably does, since pending uses the same word in the query and in the reply's Status, and settled is already the Status expected of the other reply. If the assumption is wrong, the new row fails at the wait for the held request, not with a misleading pass. I pass the statuses as strings and choose the matching EpisodeListParameter member inside the test, which keeps the rows readable in the runner's output and avoids relying on how that type is declared.

Each row builds its own server, unit, events and reply collection, so nothing carries over between them. The 20 second limits stay, as does releasing the held request only after the overtaking reply has been taken, because that is what guarantees the order. The method name still fits both rows, so I keep it. The comment about the held pending request would become false and needs rewording, and the summary at the top of the file should mention that both statuses get overtaken.

@@ -2,8 +2,9 @@
  * Runs two network units through the program's thread pool against local endpoints. An HTTP get to
  * a port that refuses the connection must call its error handler with status 0. An episode list
  * unit is asked for one status and then another, and each reply must carry the status it was asked
- * for, even when the replies arrive in the opposite order. Events and blocking collections hand
- * results back to the test thread within 20 seconds.
+ * for, even when the replies arrive in the opposite order; both statuses take a turn at being
+ * overtaken. Events and blocking collections hand results back to the test thread within 20
+ * seconds.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -41,18 +42,23 @@
             Assert.Equal((HttpStatusCode)0, error.StatusCode);
         }
 
-        [Fact]
-        public void An_episode_list_reply_keeps_the_status_it_was_asked_for_when_another_is_asked_before_it_comes()
+        [Theory]
+        [InlineData("pending", "settled")]
+        [InlineData("settled", "pending")]
+        public void An_episode_list_reply_keeps_the_status_it_was_asked_for_when_another_is_asked_before_it_comes(
+            string held, string overtaking)
         {
-            var pendingAsked = new ManualResetEventSlim();
+            var heldParameter = held == "pending" ? EpisodeListParameter.Pending : EpisodeListParameter.Settled;
+            var overtakingParameter = overtaking == "pending" ? EpisodeListParameter.Pending : EpisodeListParameter.Settled;
+            var heldAsked = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
             using (var server = new LocalHttpServer(r =>
             {
-                // The server holds the pending request until release is set or 20 seconds pass, so
-                // the settled request is asked and answered while it is still in flight.
-                if (r.Url.Query.Contains("strStatus=pending"))
+                // The server holds the first request until release is set or 20 seconds pass, so
+                // the overtaking request is asked and answered while it is still in flight.
+                if (r.Url.Query.Contains("strStatus=" + held))
                 {
-                    pendingAsked.Set();
+                    heldAsked.Set();
                     release.Wait(20000);
                 }
                 return LocalHttpServer.Response.Text("{}");
@@ -61,14 +67,14 @@
             {
                 var replies = new BlockingCollection<EpisodeMessage>();
                 var unit = new EpisodeListUnit { CompleteHandler = m => replies.Add((EpisodeMessage)m) };
-                unit.Enter(null, EpisodeListParameter.Pending);
-                Assert.True(pendingAsked.Wait(20000));
-                unit.Enter(null, EpisodeListParameter.Settled);
-                Assert.True(replies.TryTake(out var settled, 20000));
+                unit.Enter(null, heldParameter);
+                Assert.True(heldAsked.Wait(20000));
+                unit.Enter(null, overtakingParameter);
+                Assert.True(replies.TryTake(out var overtakingReply, 20000));
                 release.Set();
-                Assert.True(replies.TryTake(out var pending, 20000));
-                // The settled reply comes first, yet each reply still carries its own status.
-                Assert.Equal(new[] { "settled", "pending" }, new[] { settled.Status, pending.Status });
+                Assert.True(replies.TryTake(out var heldReply, 20000));
+                // The overtaking reply comes first, yet each reply still carries its own status.
+                Assert.Equal(new[] { overtaking, held }, new[] { overtakingReply.Status, heldReply.Status });
             }
         }
 
